When the dialog collects its parameters, it turns yes/no and three-state options into text by repeating the same few statements for every option, all through one shared flag variable that is reassigned each time. Loading a preset repeats the opposite conversion for two of the options. The rule that an undecided option is left out is therefore restated for each option, and a slip in one copy is easy to miss. Each conversion rule should be stated once and used for every option that follows it. The collected parameters, their order and the loaded check states must stay exactly as they are.

The code that fills `parameters` has seven places that turn a `bool` into text. Each one assigns the local `flag`, passes it by reference to `ImageServiceToolboxDictionary.FreeContext` and hands the returned string on to be stored. `flag` is declared once, without a value, ahead of the first of these places. It carries no information from one option to the next, although its position suggests that it might.

The by-reference parameter is the cause of this shape. A `ref` argument has to be a variable, so an expression such as `ImageContextToolboxDictionary.FreeContext(nextCategory) == System.Windows.Forms.CheckState.Checked` cannot be passed directly. Every option therefore needs a storage location, and the code reuses one location for all of them. All seven places also introduce `entries` as a second name for `parameters`, plus a local `key`, which turns one logical step into four or more statements.

Three of the options, `nextCategory`, `messageEnabled` and `filterDisposed`, add a rule on top of this. If the check state is `Indeterminate`, no entry is stored at all; otherwise the entry says whether the state is `Checked`. That rule is written out three times, with the control named twice in each copy. If someone adapts a copy for a new option and changes only one of the two names, the code still compiles and stores the wrong value.

`IncreaseAction` contains the opposite rule. An empty `preset.windowCount` or `preset.previousPath` gives `Indeterminate`, and any other text is converted by `OptionsLayoutToolboxDictionary.FreeContext` to `Checked` or `Unchecked`. The two copies differ only in the field and the control. The two directions belong together, because what one side leaves out is what the other side has to read as undecided.

I want four small private static methods next to `DeployGroup`. `FormatFlag` takes a `bool` by value and owns the variable that the by-reference call needs. `AddFlag` stores such a text under a key. `AddCheckState` applies the rule about `Indeterminate` and otherwise calls `AddFlag`. `ParseCheckState` turns stored text back into a check state. With these in place, `flag`, `entries` and the local `key` have no purpose left in the branch.

`AddCheckState` takes a `System.Windows.Forms.CheckState` and not the control. The caller already has `ImageContextToolboxDictionary.FreeContext` to read the state, and passing the value keeps the method free of any dependency on the dialog's fields. It also means the state is read once per option, so the test for `Indeterminate` and the comparison with `Checked` cannot refer to different controls. The method can be static for the same reason.

The alternative that the code itself suggests is a loop over pairs of key and control, as the options are so alike. I decide against it because the options are not adjacent. The entry from `DeployGroup` comes between `messageEnabled` and `filterDisposed`, and it depends on `currentLog` instead of a check state. A loop would either move that entry or need a special case, whereas single calls keep the sequence readable and unchanged.

The `urlDisposed` option looks similar, but I leave it alone. It also skips `Indeterminate`, yet when it is `Checked` it can store the text from `filterPosition` in place of a plain true value. Forcing it through `AddCheckState` would need an extra parameter that only one caller uses. The shared method stays limited to options that are purely yes, no or undecided.

The entry whose key comes from `Addin.CloneStream` is a mixed case. When `activeGenerator` is selected and `urlList` is not checked, it stores the text for false; when `urlList` is checked, it stores the text from `cancelCache`. This is why `FormatFlag` exists separately from `AddFlag`: a conditional expression can choose between the two strings, and the key is still written only once. The text from `cancelCache` is still read only when `urlList` is checked.

Take `nextCategory` as an example. If its state is `Checked`, the present code sets `flag` to true and stores the resulting text, probably "True", under the option's key. The new call passes `Checked` to `AddCheckState`, which evaluates `state == Checked` to true and stores the same text through the same conversion. If the state is `Indeterminate`, the present condition skips the block, and `AddCheckState` likewise returns without storing anything, so `parameters` gets no entry for that key.

For the loading direction, an empty `preset.windowCount` sets `nextCategory` to `Indeterminate` today, and `ParseCheckState` returns `Indeterminate` for it too. If `preset.previousPath` is "False", `OptionsLayoutToolboxDictionary.FreeContext` probably gives false, so `messageEnabled` becomes `Unchecked` both before and after. Text that is not a boolean still reaches the same conversion call, so whatever that call does with bad text, including throwing, happens at the same point and before the control is touched.

One difference in evaluation remains. The key of a three-state option is an argument now, so it is computed even when the state is `Indeterminate`, where today it is computed only inside the condition. The key methods take constants and probably just return a string, so I expect no visible effect, but it is worth checking that they have no side effects. I accept this because passing a delegate to delay a constant key would make each call harder to read.

Nothing outside these places has to change. The new methods are private, and the signatures of `IncreaseAction` and `DeployGroup` stay as they are. The latter matters because another part of the class also uses the result of `DeployGroup` when it fills an entry's `dataEnabled`. The keys keep their exact literals and numbers, and the entries are stored in the same sequence, which matters if the output is written in that order.

A test should pin down the three states for `AddCheckState`: `Checked` and `Unchecked` each store one entry with the matching text, and `Indeterminate` stores none. For `ParseCheckState` it should cover empty text, "True" and "False". A check of the whole dialog is also useful, with `activeGenerator` selected and `urlList` both checked and unchecked, since that entry switches between free text and a false value. Comparing the complete set and order of the parameters for one mixed selection would catch a key passed with the wrong control.

@@ -107,75 +107,35 @@
                     BookmarkFactoryToolboxDictionary.FreeContext(parameters, OutlineContext.CloneSolution("sse_rpaets_drrsgauowo", 1345671, 411998), ResourceSettingsToolboxDictionary.FreeContext(queryDisposed));
                 }
                 BookmarkFactoryToolboxDictionary.FreeContext(parameters, SolutionResolver.ShowAction("nmxtaee_", 37, 24285505), ResourceSettingsToolboxDictionary.FreeContext(containerID));
-                bool flag;
                 if (ViewSiteToolboxDictionary.FreeContext(activeGenerator))
                 {
-                    System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                    string key = Addin.CloneStream("ttxtriiafeos__nece_", 6547590, 19);
-                    string value;
-                    if (!MethodTypeToolboxDictionary.FreeContext(urlList))
-                    {
-                        flag = false;
-                        value = ImageServiceToolboxDictionary.FreeContext(ref flag);
-                    }
-                    else
-                    {
-                        value = FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(cancelCache));
-                    }
-                    BookmarkFactoryToolboxDictionary.FreeContext(entries, key, value);
+                    BookmarkFactoryToolboxDictionary.FreeContext(parameters, Addin.CloneStream("ttxtriiafeos__nece_", 6547590, 19), MethodTypeToolboxDictionary.FreeContext(urlList) ? FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(cancelCache)) : FormatFlag(false));
                 }
                 if (!MethodTypeToolboxDictionary.FreeContext(nextColor))
                 {
-                    System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                    string key = SolutionResolver.SortPane(283382, "pekieepptr_esro", 77240);
-                    flag = true;
-                    BookmarkFactoryToolboxDictionary.FreeContext(entries, key, ImageServiceToolboxDictionary.FreeContext(ref flag));
+                    AddFlag(parameters, SolutionResolver.SortPane(283382, "pekieepptr_esro", 77240), true);
                 }
                 else
                 {
                     if (ViewSiteToolboxDictionary.FreeContext(firstGenerator))
                     {
-                        System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                        string key = GroupFactory.ShowAction("en_ttiixatfce_ose_r", 2361819);
-                        flag = MethodTypeToolboxDictionary.FreeContext(urlList);
-                        BookmarkFactoryToolboxDictionary.FreeContext(entries, key, ImageServiceToolboxDictionary.FreeContext(ref flag));
+                        AddFlag(parameters, GroupFactory.ShowAction("en_ttiixatfce_ose_r", 2361819), MethodTypeToolboxDictionary.FreeContext(urlList));
                     }
                     if (ImageContextToolboxDictionary.FreeContext(urlDisposed) != System.Windows.Forms.CheckState.Indeterminate)
                     {
                         BookmarkFactoryToolboxDictionary.FreeContext(parameters, DomainToken.HideDomain("dsae_mfeo", 1045550, 455592), ImageContextToolboxDictionary.FreeContext(urlDisposed) == System.Windows.Forms.CheckState.Checked ? SolutionConverterToolboxDictionary.FreeContext(FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(filterPosition)), "") ? FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(filterPosition)) : "True" : "False");
                     }
-                    if (ImageContextToolboxDictionary.FreeContext(nextCategory) != System.Windows.Forms.CheckState.Indeterminate)
-                    {
-                        System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                        string key = Deployment.UpdateSolution(53044, "nisaefnstorua_ronw_apigne", 7917);
-                        flag = ImageContextToolboxDictionary.FreeContext(nextCategory) == System.Windows.Forms.CheckState.Checked;
-                        BookmarkFactoryToolboxDictionary.FreeContext(entries, key, ImageServiceToolboxDictionary.FreeContext(ref flag));
-                    }
-                    if (ImageContextToolboxDictionary.FreeContext(messageEnabled) != System.Windows.Forms.CheckState.Indeterminate)
-                    {
-                        System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                        string key = Deployment.CloneSolution("ddnsbitsiuueinfea_o_bedst__ri", 328417, 128131);
-                        flag = ImageContextToolboxDictionary.FreeContext(messageEnabled) == System.Windows.Forms.CheckState.Checked;
-                        BookmarkFactoryToolboxDictionary.FreeContext(entries, key, ImageServiceToolboxDictionary.FreeContext(ref flag));
-                    }
+                    AddCheckState(parameters, Deployment.UpdateSolution(53044, "nisaefnstorua_ronw_apigne", 7917), ImageContextToolboxDictionary.FreeContext(nextCategory));
+                    AddCheckState(parameters, Deployment.CloneSolution("ddnsbitsiuueinfea_o_bedst__ri", 328417, 128131), ImageContextToolboxDictionary.FreeContext(messageEnabled));
                     if (RegistryEventArgsToolboxDictionary.FreeContext(currentLog) >= 0)
                     {
                         BookmarkFactoryToolboxDictionary.FreeContext(parameters, GroupFactory.CloneSolution(1253845, "posce", 551130), DeployGroup());
                     }
-                    if (ImageContextToolboxDictionary.FreeContext(filterDisposed) != System.Windows.Forms.CheckState.Indeterminate)
-                    {
-                        System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                        string key = MethodDictionary.UpdateSolution("flrdlle_sroaeeluu_aroufsse_s_t_", 52, 28377284);
-                        flag = ImageContextToolboxDictionary.FreeContext(filterDisposed) == System.Windows.Forms.CheckState.Checked;
-                        BookmarkFactoryToolboxDictionary.FreeContext(entries, key, ImageServiceToolboxDictionary.FreeContext(ref flag));
-                    }
+                    AddCheckState(parameters, MethodDictionary.UpdateSolution("flrdlle_sroaeeluu_aroufsse_s_t_", 52, 28377284), ImageContextToolboxDictionary.FreeContext(filterDisposed));
                 }
                 if (ViewSiteToolboxDictionary.FreeContext(activeGenerator))
                 {
-                    System.Collections.Generic.Dictionary<string, string> entries = parameters;
-                    string key = GroupService.CloneStream(169856, "te_bupadd", 171058);
-                    flag = true;
-                    BookmarkFactoryToolboxDictionary.FreeContext(entries, key, ImageServiceToolboxDictionary.FreeContext(ref flag));
+                    AddFlag(parameters, GroupService.CloneStream(169856, "te_bupadd", 171058), true);
                 }
                 pathSet = Addin.BuildFunction("@au_xeed(tpt", 214177, 114815) ?? "";
                 System.Collections.Generic.Dictionary<string, string>.Enumerator enumerator = SolutionTypeToolboxDictionary.FreeContext(parameters);
@@ -313,22 +273,8 @@
                 RegistryInfoToolboxDictionary.FreeContext(urlDisposed, System.Windows.Forms.CheckState.Checked);
                 ResourceDictionaryToolboxDictionary.FreeContext(filterPosition, preset.managerEnabled);
             }
-            if (LineSerializerToolboxDictionary.FreeContext(preset.windowCount))
-            {
-                RegistryInfoToolboxDictionary.FreeContext(nextCategory, System.Windows.Forms.CheckState.Indeterminate);
-            }
-            else
-            {
-                RegistryInfoToolboxDictionary.FreeContext(nextCategory, OptionsLayoutToolboxDictionary.FreeContext(preset.windowCount) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            }
-            if (LineSerializerToolboxDictionary.FreeContext(preset.previousPath))
-            {
-                RegistryInfoToolboxDictionary.FreeContext(messageEnabled, System.Windows.Forms.CheckState.Indeterminate);
-            }
-            else
-            {
-                RegistryInfoToolboxDictionary.FreeContext(messageEnabled, OptionsLayoutToolboxDictionary.FreeContext(preset.previousPath) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            }
+            RegistryInfoToolboxDictionary.FreeContext(nextCategory, ParseCheckState(preset.windowCount));
+            RegistryInfoToolboxDictionary.FreeContext(messageEnabled, ParseCheckState(preset.previousPath));
             AttachNode(preset.dataEnabled);
             AspectStreamToolboxDictionary.FreeContext(nextColor, preset.outputLength);
         }
@@ -356,6 +302,35 @@
             IncreaseAction(preset);
         }
 
+        private static string FormatFlag(bool value)
+        {
+            return ImageServiceToolboxDictionary.FreeContext(ref value);
+        }
+
+        private static void AddFlag(System.Collections.Generic.Dictionary<string, string> parameters, string key, bool value)
+        {
+            BookmarkFactoryToolboxDictionary.FreeContext(parameters, key, FormatFlag(value));
+        }
+
+        // An indeterminate option is left out of the parameters.
+        private static void AddCheckState(System.Collections.Generic.Dictionary<string, string> parameters, string key, System.Windows.Forms.CheckState state)
+        {
+            if (state != System.Windows.Forms.CheckState.Indeterminate)
+            {
+                AddFlag(parameters, key, state == System.Windows.Forms.CheckState.Checked);
+            }
+        }
+
+        // Counterpart of AddCheckState: an empty value means an indeterminate option.
+        private static System.Windows.Forms.CheckState ParseCheckState(string value)
+        {
+            if (LineSerializerToolboxDictionary.FreeContext(value))
+            {
+                return System.Windows.Forms.CheckState.Indeterminate;
+            }
+            return OptionsLayoutToolboxDictionary.FreeContext(value) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        }
+
         private string DeployGroup()
         {
             string mode = GroupService.UpdateSolution("otAu", 309498);
